Every dropped reward icon moves the same way, because the throw speeds, the fall, the pause before the flight and the flight's pace are fixed numbers in the code. The bounce also gives back all of its speed, so a heavy chest hops like a light card and is often still in the air when it flies off. Let each prefab choose these values for itself, including how much speed a bounce keeps, and have a damped icon come to rest on its floor. Prefabs that set nothing must behave as today, and unusable values must not strand an icon.

The motion of a drop is made of literals. Awake draws a sideways speed between -5 and 5 and an upward speed between 20 and 40, Update takes 2 off v.y each frame, Born waits 0.5 seconds, and the flight advances its angle by 5 per frame. None of these can be reached from a prefab, so giving one kind of reward a different feel means changing it for all of them or writing a subclass just to carry a number.

The bounce is the most limiting part. On reaching the floor, v.y is multiplied by -1 and nothing is taken away. Take a starting speed of 30 and a whole-numbered starting height. The first frame moves the icon by 28, it climbs 210 units, and it is back at the floor on frame 29 with v.y at -28. The flip gives 28, so the second hop starts with a move of 26 and climbs 182 units. The only loss is the single step of fall. That suits a light icon, but a chest should land with some weight.

I want the numbers to be serialized fields on the component, with today's literals as their defaults. Awake runs as soon as an instance is created, so the values have to be present by then, and serialized prefab values are. A method that callers invoke after instantiation would come too late for the throw. BtlAttackParticle, for instance, fetches the component and then calls SetParent and SetSprite on it, by which time the speeds are already drawn.

Tying the feel to the sprite index is another route, since the index already says which reward it is. I reject it because the sprite is also chosen after Awake, and because it would mix appearance with motion in one table. Fields on the prefab keep the two apart and need nothing from the code that spawns drops.

For the bounce I add a share of speed to keep, with 1 meaning the present behaviour. Applying the share alone is not enough. Suppose it is 0.5 and the icon meets the floor at -2. It leaves with 1, the next frame's fall makes that -1, and the icon is below its floor. That flips to 0.5, the following frame gives -1.5, and it goes lower still. A damped icon would slowly sink, so losing speed has to come with being put back on the floor and with a point at which it stops.

LandOnFloor does those three things. It scales the whole velocity, so the sideways drift dies along with the height and a resting icon does not slide. If the remaining v.y is no more than one frame of fall, the icon could not rise on the next frame, so the velocity becomes zero. Then the local y is set to bottom.y. A resting icon still receives its fall each frame, but it meets the floor, is stopped and is put back within the same Update, so the dip is never drawn.

With the same starting speed of 30 and a share of 0.5, the first landing is again on frame 29, but the flipped 28 becomes 14. The next hop climbs 42 units and lands 13 frames later at -12, which becomes 6. The last hop takes 5 frames and lands at -4. That becomes 2, which is not above the fall of 2, so the icon rests on frame 47, 18 frames after the first bounce. At 60 frames per second the half-second pause is about 30 frames, so the icon sits still for a moment before it flies.

I call LandOnFloor only when the share is below 1. Putting the icon back on the floor unconditionally would be tidier, but it would change today's paths. A starting speed of 20.5 overshoots the floor by 10 units on its first landing, and the next hop currently starts from down there. Existing prefabs should keep that, so the default leaves the position alone. The random draws also keep their order and their ranges, which means a given seed yields the same speeds.

Opening these values to the inspector also opens them to bad ones. A fall of zero never brings a rising icon back down, so the bounce that releases Born never comes. An angle step of zero never reaches 90, so the icon never arrives. Awake therefore holds the fall to at least 0.1 and the step to at least 1, and clamps the bounce share to between 0 and 1, all before the speeds are drawn. The existing cap at 90 already copes with steps that do not divide evenly: a step of 7 reaches 90 on frame 13, while the default 5 still takes 18.

BtlDropObjectCard and BtlDropObjectSkill override Born. The throw, fall and bounce settings should reach them through the shared Awake and Update, but the pause and the flight step are read only by this class's Born. I make the fields protected so an override can use them, and I say in their comments that it has to do so itself. Whether those two classes should follow suit is a separate decision. It also still has to be checked that neither declares a field with one of the new names, as Unity does not accept the same serialized name twice in one hierarchy.

One more thing needs checking when a prefab first turns damping on. The floor is the local height taken in Awake, and reparenting afterwards probably changes the local coordinates if the new parent is scaled. The undamped bounce only compares against that height, whereas a damped landing moves the icon to it, so a mismatch would show up as a jump.

A test should pin the default path frame by frame for a fixed starting speed, including an overshoot such as 20.5. For a share of 0.5 it should check that the icon never ends a frame below its floor and stays put once stopped, and a share of 0 should stop it at the first landing. A fall and a step of zero should both still end with the icon collected.

@@ -1,7 +1,9 @@
 /*
- * Drives a dropped reward icon. Each frame, Update moves it by a velocity that loses 2 per frame
- * on y, and it bounces once it falls back to its starting height. That first bounce releases the
- * Born coroutine. Born waits half a second, then flies the icon along a Bezier curve to a target,
+ * Drives a dropped reward icon. The serialized fields tune the throw, the bounce and the flight,
+ * so each prefab can move in its own way. Each frame, Update moves the icon by a velocity that
+ * loses fallPerFrame on y, and it bounces once it falls back to its starting height. That first
+ * bounce releases the Born coroutine. Born waits flightDelay seconds (half a second by default),
+ * then flies the icon along a Bezier curve to a target,
  * raises a shared static counter, writes that counter to a label and destroys the icon. Subclasses
  * change the target, the parent or what happens on arrival.
  */
@@ -15,6 +17,42 @@
 	private Vector2 bottom;
 	protected bool IsBound;
 	protected Vector3 Target;
+
+	/// <summary>
+	/// Largest sideways starting speed, in units per frame. The throw goes left or right at random.
+	/// </summary>
+	[SerializeField]
+	protected float sideSpeedMax = 5f;
+	/// <summary>
+	/// Range of the upward starting speed, in units per frame.
+	/// </summary>
+	[SerializeField]
+	protected float riseSpeedMin = 20f;
+	[SerializeField]
+	protected float riseSpeedMax = 40f;
+	/// <summary>
+	/// Speed lost on y each frame. Awake raises it to at least 0.1.
+	/// </summary>
+	[SerializeField]
+	protected float fallPerFrame = 2f;
+	/// <summary>
+	/// Share of the speed kept by a bounce, from 0 to 1. At 1 a bounce loses nothing. Below 1 the
+	/// icon lands exactly on its floor and comes to rest there.
+	/// </summary>
+	[SerializeField]
+	protected float bounceKeep = 1f;
+	/// <summary>
+	/// Seconds between the first bounce and the flight. An override of Born has to read it itself.
+	/// </summary>
+	[SerializeField]
+	protected float flightDelay = 0.5f;
+	/// <summary>
+	/// Degrees the flight advances per frame on its way to 90; larger is faster. Awake raises it to
+	/// at least 1. An override of Born has to read it itself.
+	/// </summary>
+	[SerializeField]
+	protected int flightStep = 5;
+
 	/// <summary>
 	/// Counts instances created so far. It is added to the millisecond-based seed so that drops
 	/// created in the same millisecond still get different seeds and different starting speeds.
@@ -40,17 +78,17 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(flightDelay);
 
 		//ベジエデータ作成
 		myBezier = new Bezier(this.transform.localPosition, new Vector3(0,0,0), new Vector3(0,0,0), Target);
 		
-		// The angle steps by 5 and is clamped at 90, so the flight takes 18 frames; the last frame
-		// uses Util.sin(90).
+		// The angle steps by flightStep and is clamped at 90, so the default of 5 makes the flight
+		// take 18 frames; the last frame uses Util.sin(90).
 		int sin = 0;
 		while(sin < 90)
 		{
-			sin += 5;
+			sin += flightStep;
 			if(sin >= 90) sin = 90;
 			float t = SingletonMonoBehaviour<Util>.Instance.sin(sin);
 			Vector3 vec = myBezier.GetPointAtTime(t);
@@ -97,8 +135,14 @@
 		InitializeNum++;
 		SetTarget ();
 
-		float speedX = Random.Range(-5f,5f);
-		float speedY = Random.Range(20f,40f);
+		// Without any fall the icon never bounces, and without a step the flight never ends. Either
+		// way the icon would never be collected.
+		fallPerFrame = Mathf.Max(0.1f, fallPerFrame);
+		flightStep = Mathf.Max(1, flightStep);
+		bounceKeep = Mathf.Clamp01(bounceKeep);
+
+		float speedX = Random.Range(-sideSpeedMax,sideSpeedMax);
+		float speedY = Random.Range(riseSpeedMin,riseSpeedMax);
 
 		v = new Vector2(speedX, speedY);
 		// The starting height is the floor that triggers the bounce.
@@ -107,10 +151,26 @@
 		StartCoroutine(Born());
 	}
 
+	// Takes the bounce loss off the already reversed speed and puts the icon back on its floor.
+	private void LandOnFloor()
+	{
+		v *= bounceKeep;
+		// Too slow to rise on the next frame, so the icon rests here.
+		if(v.y <= fallPerFrame)
+		{
+			v = Vector2.zero;
+		}
+
+		// Without this a damped icon would sink a little further with every small bounce.
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.y = bottom.y;
+		gameObject.transform.localPosition = pos;
+	}
+
 	void Update()
 	{
-		// With a starting v.y of 30, the icon rises for 15 frames before it starts to fall.
-		v.y += -2;
+		// With the default fall of 2 and a starting v.y of 30, the icon starts to fall after 15 frames.
+		v.y -= fallPerFrame;
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x+v.x, gameObject.transform.localPosition.y+v.y, gameObject.transform.localPosition.z);
 		
 		// Flipping the sign makes the icon bounce, and setting IsBound lets Born begin its flight.
@@ -119,6 +179,11 @@
 			//速度反転
 			v.y = v.y * -1;
 			IsBound = true;
+			// At 1 the bounce loses no speed and the position is left as it is.
+			if(bounceKeep < 1f)
+			{
+				LandOnFloor();
+			}
 		}
 	}
 }
